In touch mode the device-link feedback result dialog never greys out its feedback button. When the color data file name or the feedback name is missing, the operator can still press it, although the same situation disables the button in the normal dialog. The feedback button should follow the same availability rule in touch mode, so both layouts behave alike. The non-touch dialog must stay as it is.

The dialog decides whether feedback is possible in ShowDialog, where it calls SetOKButtonStatus with true only if both ColorDataFileName and FeedBackName are non-empty. That method always passes the OK button to EnableButton. Outside touch mode this is right, because OK carries the deviceLink_FeedBack_FeedBackBtn label. In touch mode the constructor puts that label on Reset, and the comment in SetOKButtonStatus admits that there is no OK button there and that the call has no visible effect. So the availability rule is computed in both modes but only reaches a real button in one of them.

The root of this is that the choice of button is written down separately in the two label calls and in the enabling code, and the last of these only knows about one layout. I want a single answer to the question of which button means feedback. A small private property, FeedBackButton, returns Reset when IsFenviroTouch is true and OK otherwise. Both label calls and SetOKButtonStatus use it, so the label and the enabled state always refer to the same button within a mode.

I considered adding a touch check only inside SetOKButtonStatus. It would work, but the pairing of label and button would still be repeated by hand. Giving touch mode an OK button instead would change its layout and probably the result its callers receive, which is far more than is needed. I also keep the public name SetOKButtonStatus and its parameter, since the model may well call it through the factory it is given. Any such call in touch mode now affects the feedback button too, which is the intent, and the summary should say so. The final button, which is Cancel in touch mode, is not involved.

Take touch mode with an empty ColorDataFileName and a FeedBackName of "A". The condition in ShowDialog gives false, and today that false goes to the OK button, which the touch dialog does not have, so feedback stays pressable. With the new property the same false goes to Reset, and the feedback button is disabled. With "data.csv" and "A" the condition gives true and Reset is enabled. Outside touch mode the first example still disables OK and the second still enables it, exactly as now.

The null check on DialogView stays, so a call made before the view exists still does nothing. A test should pin down which button receives the state: Reset in touch mode and OK otherwise, for both names present and for each one empty in turn. It should also confirm that the feedback label goes to that same button. One thing still to check on a touch device is that the view honours EnableButton for Reset; I expect it does, as the method takes the button type as an argument.

@@ -135,7 +135,7 @@
                 // Touch mode uses Cancel, Reset and Close instead of OK, Reset and Close.
                 Buttons = (int)(DialogFactoryManager.ButtonTypes.CancelButton | DialogFactoryManager.ButtonTypes.ResetButton | DialogFactoryManager.ButtonTypes.CloseButton);
                 // ResetButtonがCancelButtonと入れ替わったので正しく表示されるようにボタンラベルを書き換える。
-                CustomizedButtonLabels((int)DialogFactoryManager.ButtonTypes.ResetButton, "deviceLink_FeedBack_FeedBackBtn");
+                CustomizedButtonLabels(FeedBackButton, "deviceLink_FeedBack_FeedBackBtn");
                 // In touch mode Reset carries the feedback label and Cancel the final label; the
                 // non-touch path gives these labels to OK and Reset.
                 CustomizedButtonLabels((int)DialogFactoryManager.ButtonTypes.CancelButton, "deviceLink_FeedBack_FinalBtn");
@@ -201,24 +201,40 @@
             // three buttons.
             Buttons = (int)(DialogFactoryManager.ButtonTypes.OkButton | DialogFactoryManager.ButtonTypes.ResetButton | DialogFactoryManager.ButtonTypes.CloseButton);
             // ResetButtonがCancelButtonと入れ替わったので正しく表示されるようにボタンラベルを書き換える。
-            CustomizedButtonLabels((int)DialogFactoryManager.ButtonTypes.OkButton, "deviceLink_FeedBack_FeedBackBtn");
+            CustomizedButtonLabels(FeedBackButton, "deviceLink_FeedBack_FeedBackBtn");
             // The Reset button is shown with the final label, so a Reset result from this dialog
             // stands for the "final" action.
             CustomizedButtonLabels((int)DialogFactoryManager.ButtonTypes.ResetButton, "deviceLink_FeedBack_FinalBtn");
         }
 
         /// <summary>
-        /// OKボタンの使用可否を設定する
-        /// </summary>
-        /// <param name="isEnable">OKボタン使用可能状態</param>
+        /// フィードバックボタンとして使用するボタン種別
+        /// </summary>
+        private int FeedBackButton
+        {
+            get
+            {
+                // Touch mode has no OK button; its feedback action sits on the Reset button.
+                if (SystemConfiguration.Current.IsFenviroTouch == true)
+                {
+                    return (int)DialogFactoryManager.ButtonTypes.ResetButton;
+                }
+                return (int)DialogFactoryManager.ButtonTypes.OkButton;
+            }
+        }
+
+        /// <summary>
+        /// フィードバックボタン（通常はOKボタン、タッチモードではResetボタン）の使用可否を設定する
+        /// </summary>
+        /// <param name="isEnable">フィードバックボタン使用可能状態</param>
         public void SetOKButtonStatus(bool isEnable)
         {
             // Before CreateDialogView has run, DialogView is null and the call does nothing.
             if (DialogView != null)
             {
-                // Only the OK button is toggled; in touch mode, which has no OK button, this has
-                // no visible effect.
-                DialogView.EnableButton((int)DialogFactoryManager.ButtonTypes.OkButton, isEnable);
+                // Only the button that carries the feedback label is toggled; the final and Close
+                // buttons are left alone in every mode.
+                DialogView.EnableButton(FeedBackButton, isEnable);
             }
         }
 
@@ -252,8 +268,9 @@
                     // Close is made the default button, so the default action is to close, not to
                     // send feedback.
                     DialogView.SetDefaultButton((int)DialogFactoryManager.ButtonTypes.CloseButton);
-                    // OK is enabled only when both names are non-empty; for example, an empty
-                    // ColorDataFileName disables it even if FeedBackName is set.
+                    // The feedback button (OK, or Reset in touch mode) is enabled only when both
+                    // names are non-empty; for example, an empty ColorDataFileName disables it
+                    // even if FeedBackName is set.
                     SetOKButtonStatus(!(string.IsNullOrEmpty(model.ColorDataFileName) || string.IsNullOrEmpty(model.FeedBackName)));
 
                     // No.14636 対応
